Loading a hunting level with the sparrow selected gets slower than it should as BirdsCount grows. For every sparrow, the builder searches the whole scene by name for its spawn point, even though it created those same fifteen spawn points a few lines earlier. Each new sparrow also adds objects that the later searches must pass over. Level loads should not pay a scene-wide lookup per bird. Each sparrow should still land on exactly the same spawn point as today, and the "start_" objects should still be created for the scripts that look them up.

HuntingLevel builds the scene in a fixed order. It creates the player and its camera, then twenty perches named "1" to "20", then fifteen spawn points named "start_1" to "start_15", the WayPoints group with six children, and the duck. Only after all of that does it make the birds. In the sparrow branch the loop runs BirdsCount times. On each pass it builds a bird through Bird and then places it with GameObject.Find("start_" + (i % 15 + 1)).transform.position.

That lookup is the weak spot. The positions it fetches were computed by this same method moments earlier, through Around(-60 + (i - 1) * 120f / 14, 70, 15 + i % 3 * 5), and were then handed to objects and dropped. Getting them back by name means three things per sparrow. A new string is built, Find probably walks the live objects comparing names, and a transform is dereferenced. All of this recovers a value the method already had in hand.

The cost grows faster than linearly. Before the first sparrow there are already 45 objects: Player and Camera, 20 perches, 15 spawn points, WayPoints and its 6 waypoints, and the Duck. Each sparrow then adds two more, the Sparrow and the Head child that Bird attaches. A name search over that set therefore probably gets longer with every bird placed, and a large BirdsCount makes the loop roughly quadratic in the number of birds. This runs on every load of levels "1" to "9" with the sparrow selected, so it is the part of scene building that scales with the player's settings.

The fix that follows from the code is to keep the fifteen positions in a local Vector3 array while the spawn points are being made. The sparrow loop then indexes that array. Each spawn point's position is computed once into spawnPoints[i - 1] and assigned to the new "start_" object from there. The sparrow then takes spawnPoints[i % spawnPoints.Length]. The name lookup, the per-bird string, and the transform read all go away.

I want the index mapping to stay identical, so I check it explicitly. Today sparrow i gets "start_" + (i % 15 + 1). With the array, spawnPoints[k] holds the position of "start_" + (k + 1), so spawnPoints[i % 15] is the same spawn point. For BirdsCount 20, sparrows 0 to 14 go to start_1 through start_15 in both versions. Sparrow 15 gives 15 % 15 = 0, which is spawnPoints[0], the position of start_1, matching today's "start_" + (0 + 1). Sparrows 16 to 19 go to start_2 through start_5. The wrap-around the comment describes is preserved.

One subtle point is whether the value a sparrow receives is exactly what it received before. Today it receives whatever the start object's transform.position reports after being set. The spawn objects are created without a parent, so their world position should simply be the value assigned. The array holds that very value. It therefore probably matches bit for bit. Nothing here adds rotation or scaling that could change it.

I considered keeping the Transform references in an array instead of positions. That would also remove Find, and it would follow any later move of a spawn point. But nothing in this method moves them between their creation and the sparrow loop. A Vector3 array is the more direct way to say "the point I just computed". It also avoids the property read on each pass.

Another option is to leave Find in place and fetch each of the fifteen spawn points once, outside the loop. That would bound the lookups at fifteen. It would still search for objects the method has just made, so it keeps an indirect path for no gain.

The "start_" objects themselves must still exist with the same names and positions. The game's scripts, SparrowScript perhaps among them, probably look them up by name at runtime. So the creation loop keeps calling new GameObject("start_" + i) and still sets its position. Only the source of that position changes, from an inline Around call to the array slot that the same Around call fills. The perches, waypoints, duck and crow branch are untouched, and so is the order in which objects are created. Anything that depends on creation order sees the same sequence.

Edge cases carry over. When BirdsCount is zero or negative the loop body never runs, so no sparrows are made, just as before. The array is still filled, since it is built before the branch. That costs fifteen small writes that the old code also did in the form of position assignments. There is one behavioural difference in a failure case. If some other code removed or renamed a spawn point before the loop, today's Find would return null and throw. The new code cannot fail that way, but by construction that situation cannot arise inside this method anyway.

The size is written as the 15 in the array allocation. The sparrow loop wraps with spawnPoints.Length instead of a second literal 15. If the number of spawn points ever changes, the wrap follows automatically. Today the 15 in the creation loop and the 15 in the Find expression would both have to be changed together. The creation loop still bounds itself with i <= 15, matching the allocation.

The comment above the placement currently says that Find sees the spawn points because they are created above. That stops being true once Find is gone, so it has to be reworded. The replacement explains the wrap in terms of spawnPoints[0] being start_1's position and keeps the remark about a BirdsCount of zero or less. I also add a short comment at the creation loop saying why the positions are kept, so that nobody later folds the array back into an inline assignment.

For a test, I would load level "1" with SelectedBirdTag set to "Sparrow" and BirdsCount set to 20. I would then check that every sparrow's position equals the position of "start_" + (i % 15 + 1), including the sixteenth sparrow sitting on start_1. I would also check that all fifteen "start_" objects are still present with their computed positions. A second case with BirdsCount 0 should produce no Sparrow objects and still have all the spawn points. The crow path should be unaffected, since it never touched the spawn points.

@@ -128,8 +128,14 @@
 
 			for (int i = 1; i <= 20; i++)
 				new GameObject("" + i).transform.position = Around(-40 + (i - 1) * 80f / 19, 20 + i % 4 * 5, 2 + i % 5 * 1.5f);
+			// The spawn positions are kept as they are made, so placing the sparrows below reads
+			// them by index rather than searching the scene for each one.
+			Vector3[] spawnPoints = new Vector3[15];
 			for (int i = 1; i <= 15; i++)
-				new GameObject("start_" + i).transform.position = Around(-60 + (i - 1) * 120f / 14, 70, 15 + i % 3 * 5);
+			{
+				spawnPoints[i - 1] = Around(-60 + (i - 1) * 120f / 14, 70, 15 + i % 3 * 5);
+				new GameObject("start_" + i).transform.position = spawnPoints[i - 1];
+			}
 
 			GameObject wayPoints = new GameObject("WayPoints");
 			for (int i = 0; i < 6; i++)
@@ -145,9 +151,9 @@
 				for (int i = 0; i < AppLevelData.BirdsCount; i++)
 				{
 					GameObject sparrow = Bird("Sparrow", new GameObject("Sparrow"));
-					// The spawn points are created above, so Find sees them. The sixteenth sparrow
-					// goes back to start_1, and a BirdsCount of zero or less makes no sparrows.
-					sparrow.transform.position = GameObject.Find("start_" + (i % 15 + 1)).transform.position;
+					// spawnPoints[0] is start_1's position, so the sixteenth sparrow goes back to
+					// start_1, and a BirdsCount of zero or less makes no sparrows.
+					sparrow.transform.position = spawnPoints[i % spawnPoints.Length];
 					sparrow.AddComponent<MeshCollider>();
 					sparrow.AddComponent<SparrowScript>().WellDone_Clip = wellDone;
 				}
